The connection test can lose its own result while tearing down. The disconnect sits in a finally block without protection. If it throws, that exception escapes ConnectionTest and replaces the outcome the test had already printed, Ok or NoahError alike. The caller then gets an exception instead of an exit code. This is likely after a failed connect, when there is nothing to disconnect. The exit code should always reflect the connect and login. A failure to release a connection that was actually made should be reported as an error without changing that exit code.

ConnectionTest creates a NoahClientConnect before its try block. Inside the try it connects, logs in and times both, then reports. The catch turns any exception into a "Connection to ... failed" message and ExitCode.NoahError. The finally calls NCConnect.Disconnect() unconditionally. The comment there only argues that NCConnect cannot be null, which is true. It says nothing about Disconnect itself throwing.

In C#, an exception thrown from a finally block replaces whatever was pending. That can be a return value from the try, or a return from the catch. So if Disconnect throws after a successful login, the "Connection and login" line is already on the console and in the log, yet ConnectionTest never returns Ok. The same happens after a failed connect: the error is reported, but NoahError never reaches the caller. The program calls this method from Main, directly for -option and via PerformTest otherwise, and assigns the result to an exit code. A throwing teardown therefore probably ends the run with an unhandled exception rather than a meaningful code. The failed-connect case worries me most, because disconnecting something that never connected is the call most likely to fail.

My fix keeps the disconnect in the finally and moves it into a small private helper. The helper catches exceptions from Disconnect and reports them through Report instead of letting them propagate. I considered calling Disconnect only after a successful Connect. I rejected that because a Connect that throws partway might still hold something open, and always attempting the release is safer. What changes is how a failure is handled, not whether the attempt is made.

The helper has to know whether a connection was really established. A disconnect failure after a failed connect is noise, because the connect error has already been reported. NoahClient is assigned only when Connect returns, so it works as the marker. It is a field, though, and a previous call on the same NetworkTest instance could leave it set. So ConnectionTest now clears NoahClient and icc before connecting. After releasing, the helper clears them again so they do not hold a dead client. With that, "NoahClient != null" inside the helper means exactly "this call connected".

The exit code stays decided by connect and login. A disconnect failure after a successful login still yields Ok, plus an error line such as "Disconnect from <server> failed: <message>" in the console (unless quiet) and the log. I keep Ok because the measured connect and login did succeed, and the tool's exit codes describe that measurement. The comment in the finally and the class header both get a sentence saying the connection is always released and a release failure does not replace the result.

Two examples show the difference. First, the server is reachable, login returns an instance, and Disconnect throws with "socket closed". Today the success line appears, then the exception escapes and no exit code is returned. Afterwards the success line appears, then "Disconnect from srv failed: socket closed" as an error, and ConnectionTest returns Ok. Second, Connect throws "host unknown" and Disconnect then throws too. Today "Connection to srv failed: host unknown" is printed, but the disconnect exception replaces NoahError. Afterwards the same line is printed, nothing more, and NoahError is returned.

For edge cases, quiet mode behaves as before: Report still logs but does not print. PerformTest needs no change, since it returns whatever ConnectionTest returns. Report inside the helper could in principle throw, but only if console or logging fail, and that is no different from the existing calls. InstanceID and TimeInSeconds keep their last values, as now, because nothing reads them after the method returns.

A test should pin down three things. A throwing Disconnect after success still returns Ok with one error report. A throwing Disconnect after a failed Connect returns NoahError without a second report. A second call on the same instance whose connect fails does not treat the earlier client as connected.

@@ -3,7 +3,8 @@
  * timeout and stops with PingError when no reply comes, otherwise it hands over to ConnectionTest.
  * ConnectionTest times a connect plus login and returns Ok, or NoahError on any exception. Both
  * methods first set Quiet and serverName, the shared state that Report and the messages depend on,
- * and every outcome goes through Report to the console and the log.
+ * and every outcome goes through Report to the console and the log. The connection is always
+ * released afterwards, and a failure while releasing it is reported without replacing the result.
  */
 namespace NoahNetworkTool
 {
@@ -55,6 +56,10 @@
             // Set again here because Main calls this method directly for -option, skipping
             // PerformTest.
             serverName = server ?? NoahClientConnect.DefaultServer;
+            // Clear what a previous call left behind, so that only a client connected by this
+            // call counts as established when the connection is released.
+            NoahClient = null;
+            icc = null;
             NCConnect = new NoahClientConnect();
             try
             {
@@ -80,8 +85,32 @@
             finally
             {
                 // Runs on success and failure alike; NCConnect cannot be null here because it is
-                // assigned before the try.
+                // assigned before the try. Release reports a failure instead of throwing it, so
+                // the result returned above stands.
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects NCConnect, reporting rather than throwing when that fails.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
                 NCConnect.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // After a failed Connect the disconnect may fail as well; that failure has already
+                // been reported, so only the loss of an established connection is reported.
+                if (NoahClient != null)
+                    Report("Disconnect from " + serverName + " failed: " + ex.Message, true);
+            }
+            finally
+            {
+                NoahClient = null;
+                icc = null;
             }
         }
 
